If the release host sends the response headers and then stops sending the installer's body while keeping the connection open, the download waits forever. The progress bar freezes and the half-written file stays on disk until the user cancels. A download whose data stops arriving for a while should fail like any other broken download, and its partial file should be removed.

DownloadAsync asks for the installer with HttpCompletionOption.ResponseHeadersRead and then loops over src.ReadAsync with the caller's token. The 30-second HttpClient.Timeout set in the constructor only bounds the wait for the headers. Its comment says so, since the body is deliberately read past it. Nothing else bounds the body, so only the caller's ct can end a ReadAsync that never completes. A server or proxy can send the headers and a few megabytes and then go silent without closing the socket. When that happens the download hangs with no error, and the .part file is never cleaned up because the catch block is never reached.

I don't want to bound the whole download by one deadline. An installer of the feed's size can legitimately take minutes on a slow line, and any fixed total would either be too generous to help or break slow but healthy downloads. What the code lacks is a bound on silence. I will bound each read separately. I create a CancellationTokenSource linked to ct around the loop, arm it with CancelAfter(ReadTimeout) before every read, and disarm it with Timeout.InfiniteTimeSpan as soon as the read returns. Disarming matters because the write to disk uses only ct. Without it, a slow disk write could let the armed timer fire between reads. The following CancelAfter would then be a no-op on an already-cancelled source, and a healthy download would fail. ReadTimeout is a private 30-second constant next to the fields, the same length as the header timeout.

Telling the two cancellations apart is the delicate part. The outer catch rethrows untouched when ct.IsCancellationRequested, and that must stay true for a user cancel. So I only translate an OperationCanceledException from the read when ct is not cancelled. That case turns into a TimeoutException naming the host and the limit. The existing catch then deletes the .part file and wraps it as Update.DownloadFailed, which is the same surface as any other network failure, so callers need no change. Even without the translation the outer catch would wrap the exception, but a TimeoutException as the inner exception says what actually happened.

Take a server that sends headers with a Content-Length of 50 MB, delivers 10 MB and then goes quiet. Today progress stops at 0.2 and the task never completes. After the fix, the read is cancelled 30 seconds after it started, the .part file is deleted, and the caller gets a LocalizedException with Update.DownloadFailed. If the user cancels during that same stall, ct is cancelled, the filter does not match, and the cancellation propagates as before.

A test should use a handler whose content stream blocks on its second read. It should check that DownloadAsync throws LocalizedException with a TimeoutException inside, and that no .part file remains. A second case should cancel the caller's token during the stall and expect an OperationCanceledException rather than a wrapped one. Because the limit is a private constant, the first test will probably take the full 30 seconds. I'll accept that rather than change the constructor callers rely on.

@@ -17,6 +17,9 @@
 {
     private readonly UpdateOptions _options;
     private readonly HttpClient _http;
+
+    /// <summary>How long one read of an installer's body may wait for data before the download fails.</summary>
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(30);
 
     /// <param name="handler">Replaces the network (tests); it stays owned by the caller.</param>
     public UpdateService(UpdateOptions options, HttpMessageHandler? handler, string userAgent)
@@ -77,12 +80,27 @@
             long total = resp.Content.Headers.ContentLength ?? info.Size;
             await using (var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
             await using (var dst = File.Create(part))
+            using (var stall = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 var buf = new byte[81920];
                 long done = 0;
                 int n;
-                while ((n = await src.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
+                while (true)
                 {
+                    // A body that stops arriving fails the download instead of hanging it.
+                    stall.CancelAfter(ReadTimeout);
+                    try
+                    {
+                        n = await src.ReadAsync(buf, stall.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+                    {
+                        throw new TimeoutException("No data from " + info.Url.Host + " for " +
+                                                   ReadTimeout.TotalSeconds + " s", e);
+                    }
+                    // Disarmed while writing, so a slow disk is not taken for a stalled server.
+                    stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                    if (n == 0) break;
                     await dst.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false);
                     done += n;
                     if (total > 0) progress?.Report(Math.Min(1.0, (double)done / total));
